The day tests can only script one customer, and that customer always stands at DropPoint1. Nothing therefore checks that the counter keeps two orders apart. The booster test also drags its gem to a customer at DropPoint0 that it never placed there, so its refusal check may pass against an empty spot.

Let a test script several customers, each at a drop point it chooses, with existing single-customer tests unchanged. Cover each customer paying for their own drink, a wrong drink being refused, two snack customers served in turn, and the booster refusal against a customer who is certainly there.

The Customer helper starts a day, pauses the random walk-ins, and triggers one SpawnCustomer event whose Index is the literal "1". Everything else a test can vary goes through the orders string and the save keys. The place at the counter cannot vary, and neither can the number of customers. Any rule about telling customers apart is out of reach for a scripted test.

The booster test shows why that matters. Its comment says the customer at DropPoint0 has no booster bubble, and it expects the quantity to stay at 3 after a drag there. Yet the helper it calls says random walk-ins are stopped so that only the spawned customer is at the counter, and that customer is at DropPoint1. The two comments disagree. If the helper is right, the gem is dropped on an empty spot, and a quantity of 3 says nothing about bubbles.

A walk-in may have reached DropPoint0 before the pause takes effect, in which case the check does mean something. Whether that happens depends on timing the test does not control. I do not want to settle which of the two it is. I want the refusal to rest on a customer the test itself puts there, with an order that plainly contains no booster.

The natural shape is a helper that takes a list of pairs, a drop point number and an orders string, followed by the same save keys as before. It pauses walk-ins once, triggers one SpawnCustomer event per pair, then waits once for all of them. Customer stays with its exact signature and passes a single pair with point 1. Its callers get the same keys, the same event values and the same wait of 4 as today.

I considered an optional index on Customer instead. That fits badly, because the method ends in a params array of key tuples, and it would still allow only one customer per day. Calling the helper twice is no good either, since each call goes through StartDay and begins a new day. Spawning has to be separate from starting, and a list does that without asking tests to trigger events themselves.

Take the booster test's order, "0|1|1||;2|BOOSTER1". Under the present lines it produces one event with Index "1", and a drag to DropPoint2 would meet nobody the test has placed. Under the new lines the test passes (1, "0|1|1||;2|BOOSTER1") and (2, "0|1|2||"), which gives two events with Index "1" and Index "2". The second customer orders a drink and nothing else, so a gem dropped on DropPoint2 meets a real customer without a bubble.

I keep the DropPoint0 drag and its expectation of 3, because removing a check is not the aim. The DropPoint2 drag comes after it with the same expectation, and the existing drag to DropPoint1 still has to bring the quantity to 2. The comment there needs rewording, since it should no longer claim a customer at DropPoint0 that the test does not arrange.

For drinks I want two customers with different orders, a yellow potion at DropPoint1 and an orange mix at DropPoint2. The orange mix is the one ServeOrange pours from Dispenser0 and then Dispenser1; the yellow potion comes from Dispenser1 alone. I expect bills of 5 and 10, taken from what those drinks probably cost elsewhere in these tests, and a first run should confirm both numbers. Because the bills differ, a payment can be traced to its customer.

The first serving must therefore contain "EARNED: (5," and must not contain "EARNED: (10,". The second must contain "EARNED: (10,". I check the bill and leave the tip open, as the snack test already does with "EARNED: (4,", since a tip probably depends on how long the customer waited. The served count on screen should read 1 and then 2, which also guards against a second payment being mistaken for the first if the returned text ever accumulates.

Serving at a chosen point needs a small companion to ServeOrange, which is fixed to DropPoint0 and opens with a wait of 6 for the first walk-in. Scripted customers have already had their time to arrive, so that wait would only spend their patience. The companion takes the point and the dispensers in pouring order, moves the cup from MixingCup0 for the first pour and from WorkSpot0 for any others, and ends with the tip and a look. I leave ServeOrange alone, because the timing of the tests that use it is tuned to it.

The refusal case uses the same pair of customers. A yellow potion carried to the orange customer must earn nothing, so the output may contain neither "TIPS" nor "EARNED: (". I also compare the number of Customer objects before and after, so that a customer who silently takes the drink and disappears would fail the test. I do not assert where the refused cup ends up. It probably goes back to its work spot, but that is a separate rule and I would rather not pin it by guesswork.

Snacks deserve a case too, because both customers can want the same thing. The existing test cooks a snack for one wait plus three more before it is accepted, so a wait of 4 matches it. I serve DropPoint2 first and DropPoint1 second, which keeps the new place from being exercised only as an afterthought. Each round must show a bill of 4, and the count must rise from 1 to 2. It also shows that the grill can be used again after a snack has left it.

The risk I see is patience. In the snack test the second customer is served after the arrival wait of 4, a full first round of 8, and another 4 for cooking, which makes 16. That is probably well inside what a customer tolerates, but it should be confirmed on a run. The other assumption is that Index 2 means DropPoint2, in the way Index 1 means DropPoint1. The two-drink test fails at once if it does not, so the assumption is checked and not just trusted.

DropPoint0 can be passed as well, but I avoid it in the new tests because an early walk-in may already be standing there. The remaining upkeep is in the comments. The text at the top of the file says the helper spawns one scripted customer, and the helper's own comments speak of a single customer at the counter; both have to describe one or several. The helper with a list then serves any later test about telling orders apart.

@@ -2,9 +2,11 @@
  * Runs business days in the game scene. StartDay boots a fresh save, applies the keys passed in
  * and taps through the comic. Commands drag, tap and press scene objects by name. Results come
  * from the "look" screen text, from the "EARNED: (bill,tip)" output line, and from live Unity
- * objects found with FindObjectsOfType. The Customer helper stops random walk-ins and spawns one
- * scripted customer through TutorialActionEvent. Its parameters come from an ActionSearchTable
- * built by Table, which lets tests check condiments, snacks and boosters in isolation.
+ * objects found with FindObjectsOfType. The Customers helper stops random walk-ins and spawns
+ * scripted customers through TutorialActionEvent, each at the drop point the test chooses; Customer
+ * is the short form for a single one at DropPoint1. The event parameters come from an
+ * ActionSearchTable built by Table, which lets tests check condiments, snacks and boosters in
+ * isolation, and check that neighbours at the counter are told apart.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +48,18 @@
         // it at DropPoint0 and taps the tip to collect it.
         return play.Run("wait 6", "drag MixingCup0 Dispenser0", "wait 2", "drag WorkSpot0 Dispenser1", "wait 2",
             "drag WorkSpot0 DropPoint0", "wait 2", "tap Tip(Clone)", "wait 2", "look");
+    }
+
+    /// <summary>Pours a drink from these dispensers in turn, serves it at the drop point and collects the tip.</summary>
+    static string ServeDrink(Play play, string point, params string[] dispensers)
+    {
+        // The first pour takes the cup from MixingCup0; after it the cup stands on WorkSpot0, where
+        // any further pours and the serving pick it up.
+        play.Run("drag MixingCup0 " + dispensers[0], "wait 2");
+        foreach (string dispenser in dispensers.Skip(1)) {
+            play.Run("drag WorkSpot0 " + dispenser, "wait 2");
+        }
+        return play.Run("drag WorkSpot0 " + point, "wait 2", "tap Tip(Clone)", "wait 2", "look");
     }
 
     [Fact]
@@ -179,14 +193,25 @@
     /// <summary>With the random customers held back, a customer walks in to DropPoint1 with these orders.</summary>
     static Play Customer(string orders, params (string key, int level)[] keys)
     {
+        return Customers(new[] { (1, orders) }, keys);
+    }
+
+    /// <summary>
+    /// With the random customers held back, each of these customers walks in to its own drop point: point 1 is
+    /// DropPoint1, point 2 is DropPoint2. An early walk-in may already stand at DropPoint0.
+    /// </summary>
+    static Play Customers((int point, string orders)[] customers, params (string key, int level)[] keys)
+    {
         Play play = StartDay(keys);
-        // Stops random customers from walking in, so only the spawned customer is at the counter.
+        // Stops random customers from walking in, so nobody joins the spawned ones at the counter.
         EventManager.Instance.TriggerEvent(new TutorialActionEvent("PauseCustomerWalkin", null, Table("IsPaused", "true")));
-        // Index 1 places the customer at DropPoint1. Orders is passed through unchanged as the
-        // order string.
-        EventManager.Instance.TriggerEvent(new TutorialActionEvent("SpawnCustomer", null, Table("Index", "1", "RaceKey", "HUMAN",
-            "PresetKey", "human1", "SkinKey", "default", "Orders", orders, "InstantBooster", "true")));
-        // Gives the spawned customer time to walk in.
+        foreach (var (point, orders) in customers) {
+            // Index places the customer at the drop point of that number. Orders is passed through
+            // unchanged as the order string.
+            EventManager.Instance.TriggerEvent(new TutorialActionEvent("SpawnCustomer", null, Table("Index", point.ToString(), "RaceKey", "HUMAN",
+                "PresetKey", "human1", "SkinKey", "default", "Orders", orders, "InstantBooster", "true")));
+        }
+        // Gives the spawned customers time to walk in.
         play.Run("wait 4");
         return play;
     }
@@ -214,17 +239,62 @@
     }
 
     [Fact]
+    public void TheGrillServesTwoSnackCustomersOneAfterTheOther()
+    {
+        Play play = Customers(new[] { (1, "1|0"), (2, "1|0") }, ("SNACK_1_UNLOCK", 1));
+        int served = 0;
+        // Each customer gets a snack of their own, cooked for four waits, and pays for just that one.
+        foreach (string point in new[] { "DropPoint2", "DropPoint1" }) {
+            string screen = play.Run("tap SnackButton0", "wait 4", "drag SnackSpot0 " + point, "wait 2", "tap Tip(Clone)", "wait 2", "look");
+            served++;
+            Assert.Contains("EARNED: (4,", screen);
+            Assert.Contains("customerText: " + served, screen);
+        }
+    }
+
+    [Fact]
     public void AGemBoosterGoesOnlyToACustomerWithABoosterBubble()
     {
-        Play play = Customer("0|1|1||;2|BOOSTER1", ("BOOSTER1_UNLOCK", 1), ("BOOSTER1_QUANTITY", 3));
+        Play play = Customers(new[] { (1, "0|1|1||;2|BOOSTER1"), (2, "0|1|2||") }, ("BOOSTER1_UNLOCK", 1), ("BOOSTER1_QUANTITY", 3));
         BoosterMaker bag = Object.FindObjectOfType<BoosterMaker>();
-        // The customer at DropPoint0 has no booster bubble, so the quantity stays at 3. Serving
-        // DropPoint1 then uses one, leaving 2.
+        // No booster is ordered at DropPoint0, whether or not a walk-in got there, and the customer
+        // scripted at DropPoint2 wants only a drink, so the quantity stays at 3. Serving DropPoint1
+        // then uses one, leaving 2.
         play.Run("drag Booster0 DropPoint0", "wait 1");
+        Assert.Equal(3, bag.GetQuantity());
+        play.Run("drag Booster0 DropPoint2", "wait 1");
         Assert.Equal(3, bag.GetQuantity());
         play.Run("drag Booster0 DropPoint1", "wait 1");
         Assert.Equal(2, bag.GetQuantity());
         Assert.Contains("EARNED: (6,", play.Run("drag MixingCup0 Dispenser0", "wait 2", "drag WorkSpot0 DropPoint1", "wait 2", "tap Tip(Clone)", "wait 2"));
+    }
+
+    [Fact]
+    public void TwoCustomersAtTheCounterEachPayForTheirOwnDrink()
+    {
+        Play play = Customers(new[] { (1, "0|1|2||"), (2, "0|1|3||") });
+        // The yellow potion (5) is paid at DropPoint1 while the orange mix (10) is still owed.
+        string first = ServeDrink(play, "DropPoint1", "Dispenser1");
+        Assert.Contains("EARNED: (5,", first);
+        Assert.DoesNotContain("EARNED: (10,", first);
+        Assert.Contains("customerText: 1", first);
+        string second = ServeDrink(play, "DropPoint2", "Dispenser0", "Dispenser1");
+        Assert.Contains("EARNED: (10,", second);
+        Assert.Contains("customerText: 2", second);
+    }
+
+    [Fact]
+    public void ADrinkIsRefusedByACustomerWhoOrderedAnother()
+    {
+        Play play = Customers(new[] { (1, "0|1|2||"), (2, "0|1|3||") });
+        int waiting = Object.FindObjectsOfType<Customer>().Length;
+        // The yellow potion belongs to DropPoint1, but is carried to the orange customer instead.
+        play.Run("drag MixingCup0 Dispenser1", "wait 2");
+        string screen = play.Run("drag WorkSpot0 DropPoint2", "wait 2", "look");
+        Assert.DoesNotContain("TIPS", screen);
+        Assert.DoesNotContain("EARNED: (", screen);
+        // Nobody has left the counter over it.
+        Assert.Equal(waiting, Object.FindObjectsOfType<Customer>().Length);
     }
 
     [Fact]
